A call signs exactly one page address, the one in curUrl. A page that needs the configuration for several addresses, such as a single-page app moving between routes, must call again for each and juggle a new nonce and timestamp every time. Let a request also carry an optional urls array and answer with a signatures list, holding url and signature for each address in the order sent, all valid with the returned nonce and timestamp. A urls value that is not an array, or holds a blank or non-text entry, should fail with a clear message. Requests without urls must behave as they do now.

The request today reads one thing from its payload, curUrl, and the comment on the data field says so. Execute puts that address into a parameter map with the nonce, the ticket and the timestamp, sorts and joins the map, hashes the result and stores it in r.signature. One call gives one signature for one address.

That is a poor fit for pages whose address changes while they stay loaded. The signature covers the url parameter, so a signature made for one route is of no use on the next. The page has to ask again, and since every call draws its own nonceStr and timestamp, it must keep each signature paired with the values that came back beside it.

Nothing in the signing scheme forces this. The four signed values are ticket, nonce, timestamp and address, and only the address differs between routes. With the first three fixed for one call, any number of addresses can be signed against them, and each extra one costs a sort and a SHA-1 hash, with no further traffic to the platform.

So I let the payload carry an optional urls array and return a signatures list next to the existing fields. curUrl keeps its role and stays required: its signature still lands in signature, and a missing curUrl in an otherwise sound request still throws at the same ToString call. I considered letting curUrl itself be either a string or an array, but then the type of signature would depend on the input, and a page that reads a plain string there would be at risk.

The map building in Execute is the natural thing to share. I move it into a private SignUrl that takes the response object, which already holds the ticket, nonce and timestamp, and one address. Both the curUrl signature and the list go through it, so the two cannot drift apart in key names or order. Passing the response object rather than three loose strings also makes it evident that what gets signed is what gets returned.

Take a request with curUrl U1, and suppose the ticket is T, the nonce N and the timestamp S. The present lines hash jsapi_ticket=T&noncestr=N&timestamp=S&url=U1 and return that as signature. The new lines hash the same string for the same field, because the keys and values entering the map are identical. With no urls in the payload, nothing more is computed.

Now add urls with U1 and U2. Today the array is ignored and the page gets only the signature for U1. Afterwards signature is unchanged in meaning, and signatures holds two entries: U1 with the same hash as signature, and U2 with the hash of jsapi_ticket=T&noncestr=N&timestamp=S&url=U2. I do not fold duplicates, so the list matches the request position by position.

Each entry carries the address as well as the hash. Position alone would be enough, but a page will more likely look up its current address than remember an index. For that lookup to work the address must come back exactly as it was sent, so I neither trim nor normalise it. That also matches curUrl, which goes into the signature as given.

The input needs some checking, because a bad entry would otherwise produce a perfectly formed but useless signature. If urls is a plain string or an object, the call returns Fail with a message saying it must be an array. If an entry is a number, a null, or a blank string, the message gives its position counted from one, so urls of U1 followed by an empty string reports item 2. I prefer failing the whole call to skipping the entry, since a silently shorter list would break the positional match.

I place that check right after the payload is parsed and before the token handling begins. A malformed list is the caller's mistake and can be known from the payload alone, so there is no reason to spend a token or ticket request on it first. It does mean that a payload with both a bad urls and no curUrl now gets the Fail result instead of the exception, which seems reasonable, since such a payload only arises from someone using the new field.

An absent urls and an explicit JSON null are treated alike: the reader returns null, and the list in the response stays null. An empty array is different. The caller asked for a list and has nothing to put in it, so it gets an empty signatures list back. That saves a page that builds its array dynamically from a special case.

For requests without urls I want the response to look as it does now, without a new null member. Marking the property with NullValueHandling.Ignore does that whenever Newtonsoft.Json writes the result, and the file already uses that library. The host probably serialises results with it too, but that has to be checked; if it uses something else, old pages would see an extra signatures member with a null value, which they can ignore.

Two comments become wrong and need to follow: the summary at the top, which speaks of signing only the caller's curUrl, and the description of data, which says only curUrl is read. The notes on the sorted key order and the lowercase hash move along with the code into SignUrl, where they still apply.

Tests should pin the compatibility side first: with fixed ticket, nonce and timestamp, the hash for a given address equals the SHA-1 of the sorted string above, and a payload without urls yields no list. For the new side, two addresses should give two entries in order, each verifiable from the returned nonceStr, timestamp and ticket, and an entry equal to curUrl should carry the same value as signature. Then come the null, the empty array, the non-array value and the blank entry, with the last two failing before any request goes out.

@@ -3,8 +3,9 @@
  * reads the corp ID and secret from the configuration dictionary, then reuses or fetches an access
  * token from a static per-corp cache. It attaches a jsapi ticket to that cached token, then builds
  * a random nonce and a millisecond timestamp and signs them together with the ticket and the
- * caller's curUrl. GetToken and the ticket fetch both go through GetRequestData, and getParamSrc
- * and Sha1 turn the four values into the signature.
+ * caller's curUrl, and does the same for every address in the optional urls list. GetToken and
+ * the ticket fetch both go through GetRequestData, and SignUrl uses getParamSrc and Sha1 to turn
+ * the four values into a signature.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,8 @@
         private readonly string OP_METHOD = "SAAS.MDT.GETWXCONFIG_NEW";
 
         /// <summary>
-        /// Request payload; Execute parses its ToString as a JSON object and reads only curUrl from
-        /// it.
+        /// Request payload; Execute parses its ToString as a JSON object and reads curUrl from it,
+        /// plus urls, an optional array of further page addresses to sign in the same call.
         /// </summary>
         public object data;
 
@@ -51,6 +52,15 @@
             results r = new results();                 
             JObject d = JObject.Parse(this.data.ToString());
 
+            // The list is checked before any token or ticket is needed, so a malformed one costs no
+            // call to the platform.
+            string urlsError;
+            List<string> extraUrls = ReadExtraUrls(d["urls"], out urlsError);
+            if (urlsError != null)
+            {
+                return new BravaliaInterfaceResult() { RetCode = BravaliaStatusCode.Fail, RetMsg = urlsError };
+            }
+
             //根据租户定义的静态缓存变量管理access_token
             AccessToken currAccessToken = null;
 
@@ -129,18 +139,19 @@
             // 16 characters drawn from digits, lower-case and upper-case letters (62 symbols),
             // with no special or custom characters.
             r.nonceStr = GetRandomString(16, true, true, true, false, "");
-            Dictionary<string, string> paramsMap = new Dictionary<string, string>();
-            paramsMap.Add("noncestr", r.nonceStr);
-            paramsMap.Add("jsapi_ticket", r.ticket);
-            paramsMap.Add("timestamp", r.timestamp);
             // curUrl is required: if it is absent, d["curUrl"] is null and ToString throws, which
             // this method does not catch.
-            paramsMap.Add("url", d["curUrl"].ToString());
-            // Sorted key order yields jsapi_ticket=T&noncestr=N&timestamp=S&url=U, and the
-            // lowercase SHA-1 hex of that string becomes the signature.
-            string paramSrc = getParamSrc(paramsMap);
-            string signature = Sha1(paramSrc);
-            r.signature = signature;
+            r.signature = SignUrl(r, d["curUrl"].ToString());
+            // The further addresses share the ticket, nonce and timestamp already in r; without a
+            // urls list, signatures stays null.
+            if (extraUrls != null)
+            {
+                r.signatures = new List<urlSignature>();
+                foreach (string url in extraUrls)
+                {
+                    r.signatures.Add(new urlSignature() { url = url, signature = SignUrl(r, url) });
+                }
+            }
 
             log.Debug(OP_METHOD + "成功---");
             return new BravaliaInterfaceResult()
@@ -167,6 +178,53 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the optional urls value. Returns null when it is absent or a JSON null; otherwise
+        /// the addresses exactly as sent, in order. If the value is not an array, or an entry is
+        /// blank or not a string, error holds the message for the caller.
+        /// </summary>
+        private List<string> ReadExtraUrls(JToken urlsToken, out string error)
+        {
+            error = null;
+            if (urlsToken == null || urlsToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JArray items = urlsToken as JArray;
+            if (items == null)
+            {
+                error = "urls必须是数组";
+                return null;
+            }
+            List<string> urls = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string url = items[i].Type == JTokenType.String ? items[i].ToString() : "";
+                if (url.Trim().Length == 0)
+                {
+                    error = "urls第" + (i + 1) + "项不是有效的地址";
+                    return null;
+                }
+                urls.Add(url);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Signs one page address with the ticket, nonce and timestamp held in r.
+        /// </summary>
+        private string SignUrl(results r, string url)
+        {
+            Dictionary<string, string> paramsMap = new Dictionary<string, string>();
+            paramsMap.Add("noncestr", r.nonceStr);
+            paramsMap.Add("jsapi_ticket", r.ticket);
+            paramsMap.Add("timestamp", r.timestamp);
+            paramsMap.Add("url", url);
+            // Sorted key order yields jsapi_ticket=T&noncestr=N&timestamp=S&url=U, and the
+            // lowercase SHA-1 hex of that string becomes the signature.
+            return Sha1(getParamSrc(paramsMap));
+        }
+
+        /// <summary>
         /// Orders entries by key ascending, appends key=value&amp; for each with values left
         /// exactly as given, then cuts the final ampersand; an empty map would make Substring
         /// receive length -1 and throw.
@@ -196,6 +254,20 @@
             public string ticket { get; set; }
             public string timestamp { get; set; }
             public string nonceStr { get; set; }
+            public string signature { get; set; }
+            /// <summary>
+            /// One entry per address in urls, in request order; left out when no urls were sent.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<urlSignature> signatures { get; set; }
+        }
+
+        /// <summary>
+        /// A page address exactly as the caller sent it, with its signature.
+        /// </summary>
+        private class urlSignature
+        {
+            public string url { get; set; }
             public string signature { get; set; }
         }
         #endregion
